The database test for renaming a catering category through its tabs only proves part of what is saved. It reads back the name and the prices of a single meal kind. The validity date, portion coefficient and maximum portions of the parameter set are stored but never checked, and nothing covers a category with more than one kind or a kind without a side dish. A save from the tabs could therefore lose or mix up those values unnoticed. We want all of that verified after a rename, with every existing check kept.

The present database test stores one category, renames it as the edit form would, and compares two strings. The first is the name. The second joins the kind name, type code, type price, contribution, side-dish kind and side-dish price. That is a reasonable picture of one meal kind, but it is not a picture of the parameter set that the kind belongs to.

The set has three values of its own in these lines: PlatnostOd, KoeficientPorce and MaxPorciJidla. All three are filled in before the insert, and none of them appears in the returned array. The control holds the whole list while the name is typed, and that same list goes back with the update, so these are exactly the values a screen could overwrite with whatever its editors happen to show.

The chosen inputs make this worse. The coefficient is 1 and the maximum is 1. Even if I simply added them to the output, a mistake that swaps the two, or one that replaces them with a default of 1, would give the same text. I want values that differ from 1 and from each other, so I take 1.5 and 3.

Here is what that means with numbers. Suppose a save through the tabs stored a coefficient of 0. Under the present lines the result is still "Hosté" and "Oběd|H|30.00|10.00|Polevka|15.00", and the test passes. Under the new lines the array has a middle element that ends in "|0.00|3", where "|1.50|3" is expected, and the test fails on precisely that string.

The second gap is the shape of the data. The reading code calls Single on ColDruhJidlaKategorie, so a category with two kinds cannot even be described: Single throws as soon as there is a second one. It also calls Single on the side dishes, so a kind without any would throw as well. Both are ordinary configurations for a canteen, and a control that shows several kinds has more chances to write one kind's price into another.

So the second case stores Večeře with type V at 45, contribution 20 and a soup at 12, together with Snídaně with type S at 25, contribution 5 and no soup. The new lines give "Snídaně|S|25.00|5.00" and "Večeře|V|45.00|20.00|Polevka|12.00". All the amounts are different, so any exchange between the kinds shows up. A side dish invented for breakfast would lengthen its string and fail too.

I could write the second case as a copy of the first method with more setup. I prefer to split the work, because the interesting sequence of insert, read, edit in the control, update and read again should exist once. PricedKind stores a kind and its type and builds the priced part of the set. StoredAfterRename runs the sequence for whatever kinds it is given. The two public methods of Worker then contain only their data.

Another option is to compare the set before and after the rename and assert that they match. It is shorter, but it would miss a value already lost by the insert, because both sides would then be equally wrong. Literal expectations check the insert as well as the update, and they are how the present test already works.

The date needs a little care. The expected text and the stored value must come from the same day, and the worker runs in another domain. If each side asked for DateTime.Today, a run across midnight could disagree with itself. The test therefore takes today once and passes it to the worker, so CategoryThroughTheTabs gains a DateTime parameter. The date is written as yyyy-MM-dd in the invariant culture on both sides.

Reading back also becomes stricter. At present the name comes from a fresh Get, but the parameters are requested with ulozena, the very object that has just been edited and that carries the embedded pack. I now read the category again and use that fresh record for both the name and the parameters. I do not claim the service answers from the pack, only that the test should not leave the question open.

Single stays on the set and on the types of each kind, so a duplicated set after the update still throws. It goes from the kinds and the side dishes, but no check is weakened by that: the arrays are compared whole, so an extra kind adds an element and an extra side dish adds text. I sort the kind strings ordinally, because nothing here promises the order in which storage returns them, and a test should not depend on it.

Both database tests share one fixture and thus one database. The kind names, type codes, category codes and category names therefore differ between the cases. I do not know from these lines that any of them must be unique, but the services may well demand it, and distinct values also keep a failure readable. The type description stays "Hlavní" in both, as each type belongs to its own kind.

Two things still have to be checked against a database. The coefficient column must keep at least one decimal place for 1.5, which a portion coefficient probably does. A kind stored without side dishes must come back with an empty collection rather than none at all. If either turns out false, the failure points at a real question about the services and not at the formatting.

The formatting itself moves to string.Format with CultureInfo.InvariantCulture, which keeps the two decimals and the decimal point that the present ToString calls give; "30.00" and "15.00" remain as they are. The header comment speaks of one database test that inserts one kind and one type, so it has to describe the wider coverage too. What the tests must pin down is then simple: after a rename, the new name is stored, and the set and each of its kinds are as they were entered.

@@ -1,13 +1,14 @@
 /*
  * Checks the catering category screens of the Windows client. The module register must map the
  * category agenda and the parameters alias to their classes. A control given an empty parameter
- * list must add one new set. The database test runs in Worker, which inserts a kind, a type and a
+ * list must add one new set. The database tests run in Worker, which inserts kinds, types and a
  * category with its parameters through the client services. It then acts as the edit form: it
  * reads the category back, hands it to KategorieTabControl, types a new name and updates with the
- * same list.
+ * same list. The name, the set's own values and every meal kind are then read again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Catering;
@@ -64,9 +65,28 @@
         [ServerBaseTests.DbFact]
         public void ACategoryRenamedInItsTabsIsSavedWithItsKindTypeAndSideDishKind()
         {
-            // The second string joins kind name, type code, type price, contribution, side-dish
+            // The last string joins kind name, type code, type price, contribution, side-dish
             // kind and side-dish price, with amounts fixed to two decimals.
-            Assert.Equal(new[] { "Hosté", "Oběd|H|30.00|10.00|Polevka|15.00" }, fixture.Worker.CategoryThroughTheTabs());
+            DateTime platnostOd = DateTime.Today;
+            Assert.Equal(new[] { "Hosté", SetLine(platnostOd), "Oběd|H|30.00|10.00|Polevka|15.00" },
+                fixture.Worker.CategoryThroughTheTabs(platnostOd));
+        }
+
+        [ServerBaseTests.DbFact]
+        public void ACategoryWithTwoKindsKeepsThePricesOfEachKind()
+        {
+            // Breakfast has no side-dish kind, so its string ends with the contribution.
+            DateTime platnostOd = DateTime.Today;
+            Assert.Equal(new[] { "Senioři", SetLine(platnostOd), "Snídaně|S|25.00|5.00", "Večeře|V|45.00|20.00|Polevka|12.00" },
+                fixture.Worker.TwoKindsThroughTheTabs(platnostOd));
+        }
+
+        /// <summary>
+        /// The set as Worker stores it: validity, portion coefficient and maximum portions.
+        /// </summary>
+        private static string SetLine(DateTime platnostOd)
+        {
+            return platnostOd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "|1.50|3";
         }
 
         public class Fixture : ServiceDomainFixture<Worker>
@@ -109,28 +129,38 @@
             }
 
             /// <summary>
-            /// A stored category with a meal kind (its type priced, the kind's contribution) and a side-dish kind is
-            /// shown in the parameters control, renamed in its basic data and saved with the control's data: the
-            /// stored name and the kind, type, price, contribution and side-dish kind read again.
-            /// </summary>
-            public string[] CategoryThroughTheTabs()
-            {
-                DruhJidla druh = new DruhJidla(Guid.NewGuid()) { Nazev = "Oběd", ObjednaniDo = new DayTime(), RuseniDo = new DayTime(), Poznamka = "" };
+            /// Stores a meal kind with one type and returns its part of a category's set: the price of the type, the
+            /// kind's contribution and, when a soup price is given, a soup side dish. The tests share one database,
+            /// so each takes its own names and codes.
+            /// </summary>
+            private static DruhJidlaKategorie PricedKind(string nazev, string kodTypu, decimal cena, decimal prispevek, decimal? cenaPolevky)
+            {
+                DruhJidla druh = new DruhJidla(Guid.NewGuid()) { Nazev = nazev, ObjednaniDo = new DayTime(), RuseniDo = new DayTime(), Poznamka = "" };
                 Run(new DruhJidlaService(), druh, ExecRecordType.Insert);
-                TypJidla typ = new TypJidla(Guid.NewGuid()) { Kod = "H", Popis = "Hlavní", DpDruhJidla = druh, Poznamka = "" };
+                TypJidla typ = new TypJidla(Guid.NewGuid()) { Kod = kodTypu, Popis = "Hlavní", DpDruhJidla = druh, Poznamka = "" };
                 Run(new TypJidlaService(), typ, ExecRecordType.Insert);
-                // Portion coefficient and maximum portions are both 1; the kind gets contribution
-                // 10, its type price 30 and a soup side dish at 15.
-                SeznamParmetruKategorie parametry = new SeznamParmetruKategorie(Guid.NewGuid()) { PlatnostOd = DateTime.Today, KoeficientPorce = 1m, MaxPorciJidla = 1 };
-                DruhJidlaKategorie druhKategorie = new DruhJidlaKategorie(Guid.NewGuid()) { DruhJidla = druh, Prispevek = new PrispevekStrukturovany(Guid.NewGuid()) { PrispCelkemCastka = 10m } };
-                druhKategorie.ColTypJidlaKategorie = new List<TypJidlaKategorie> { new TypJidlaKategorie(Guid.NewGuid()) { TypJidla = typ, Cena = new CenaStrukturovana(Guid.NewGuid()) { PlnaCena = 30m } } };
-                druhKategorie.ColDruhDoplnkuDruhuJidlaKategorie = new List<DruhDoplnkuDruhuJidlaKategorie>
-                {
-                    new DruhDoplnkuDruhuJidlaKategorie(Guid.NewGuid()) { DruhDoplnku = DruhPokrmuEnum.Polevka, Cena = new CenaStrukturovana(Guid.NewGuid()) { PlnaCena = 15m } }
-                };
-                parametry.ColDruhJidlaKategorie = new List<DruhJidlaKategorie> { druhKategorie };
+                DruhJidlaKategorie druhKategorie = new DruhJidlaKategorie(Guid.NewGuid()) { DruhJidla = druh, Prispevek = new PrispevekStrukturovany(Guid.NewGuid()) { PrispCelkemCastka = prispevek } };
+                druhKategorie.ColTypJidlaKategorie = new List<TypJidlaKategorie> { new TypJidlaKategorie(Guid.NewGuid()) { TypJidla = typ, Cena = new CenaStrukturovana(Guid.NewGuid()) { PlnaCena = cena } } };
+                List<DruhDoplnkuDruhuJidlaKategorie> doplnky = new List<DruhDoplnkuDruhuJidlaKategorie>();
+                if (cenaPolevky.HasValue)
+                    doplnky.Add(new DruhDoplnkuDruhuJidlaKategorie(Guid.NewGuid()) { DruhDoplnku = DruhPokrmuEnum.Polevka, Cena = new CenaStrukturovana(Guid.NewGuid()) { PlnaCena = cenaPolevky.Value } });
+                druhKategorie.ColDruhDoplnkuDruhuJidlaKategorie = doplnky;
+                return druhKategorie;
+            }
+
+            /// <summary>
+            /// Stores a category with one set of the given kinds, shows it in the parameters control, renames it in its
+            /// basic data and saves it with the control's data. Answers what is read again: the name, the set's own
+            /// values and a string for each kind, ordered by the kind names.
+            /// </summary>
+            private static string[] StoredAfterRename(string kod, string nazev, string novyNazev, DateTime platnostOd, params DruhJidlaKategorie[] druhy)
+            {
+                // The coefficient and the maximum differ from 1 and from each other, so a swap or
+                // a default written over them shows.
+                SeznamParmetruKategorie parametry = new SeznamParmetruKategorie(Guid.NewGuid()) { PlatnostOd = platnostOd, KoeficientPorce = 1.5m, MaxPorciJidla = 3 };
+                parametry.ColDruhJidlaKategorie = new List<DruhJidlaKategorie>(druhy);
                 KategorieService service = new KategorieService();
-                Kategorie kategorie = new Kategorie(Guid.NewGuid()) { Kod = "Z", Nazev = "Zaměstnanci", Poznamka = "", Stav = true };
+                Kategorie kategorie = new Kategorie(Guid.NewGuid()) { Kod = kod, Nazev = nazev, Poznamka = "", Stav = true };
                 // The category is inserted together with its parameter list as the
                 // DpSeznamParametruKategorie pack, so all of its parameters are stored by this one
                 // insert.
@@ -147,24 +177,53 @@
                     control.Data = seznamy;
                     // Find searches nested controls too; the first txtNazev found gets the new
                     // name, which must reach ulozena, the control's parent record.
-                    control.Controls.Find("txtNazev", true)[0].Text = "Hosté";
+                    control.Controls.Find("txtNazev", true)[0].Text = novyNazev;
                 }
                 // The update runs after the control is disposed, on the same ulozena and seznamy
                 // objects the control edited.
                 Run(service, S(ulozena, "DpSeznamParametruKategorie", seznamy), ExecRecordType.Update);
 
-                // Single throws unless storage returns exactly one set with one kind.
-                DruhJidlaKategorie d = service.GetSeznamParametru(ulozena).Single().ColDruhJidlaKategorie.Single();
+                // The category is read again from the service rather than taken from ulozena, so
+                // the name and the set show what was stored.
+                Kategorie znovu = service.Get(kategorie.IdRecord, admin, false);
+                // Single throws unless storage returns exactly one set.
+                SeznamParmetruKategorie seznam = service.GetSeznamParametru(znovu).Single();
+                List<string> radky = new List<string> { znovu.Nazev };
+                radky.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}|{1:0.00}|{2:0}",
+                    seznam.PlatnostOd, seznam.KoeficientPorce, seznam.MaxPorciJidla));
+                radky.AddRange(seznam.ColDruhJidlaKategorie.Select(d => KindLine(d)).OrderBy(r => r, StringComparer.Ordinal));
+                return radky.ToArray();
+            }
+
+            /// <summary>
+            /// Kind name, type code, type price and contribution, then the kind and price of each side dish.
+            /// </summary>
+            private static string KindLine(DruhJidlaKategorie druh)
+            {
                 // InvariantCulture keeps the decimal point fixed, so 30 becomes "30.00" whatever
                 // the machine's culture.
-                string ceny = string.Join("|", d.DruhJidla.Nazev, d.ColTypJidlaKategorie.Single().TypJidla.Kod,
-                    d.ColTypJidlaKategorie.Single().Cena.PlnaCena.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-                    d.Prispevek.PrispCelkemCastka.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
-                    d.ColDruhDoplnkuDruhuJidlaKategorie.Single().DruhDoplnku,
-                    d.ColDruhDoplnkuDruhuJidlaKategorie.Single().Cena.PlnaCena.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-                // The name is read again from the service rather than from ulozena, so it shows
-                // what was stored.
-                return new[] { service.Get(kategorie.IdRecord, admin, false).Nazev, ceny };
+                TypJidlaKategorie typ = druh.ColTypJidlaKategorie.Single();
+                return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2:0.00}|{3:0.00}",
+                    druh.DruhJidla.Nazev, typ.TypJidla.Kod, typ.Cena.PlnaCena, druh.Prispevek.PrispCelkemCastka)
+                    + string.Concat(druh.ColDruhDoplnkuDruhuJidlaKategorie.Select(d =>
+                        string.Format(CultureInfo.InvariantCulture, "|{0}|{1:0.00}", d.DruhDoplnku, d.Cena.PlnaCena)));
+            }
+
+            /// <summary>
+            /// A category with one meal kind and its soup, renamed in the tabs.
+            /// </summary>
+            public string[] CategoryThroughTheTabs(DateTime platnostOd)
+            {
+                return StoredAfterRename("Z", "Zaměstnanci", "Hosté", platnostOd, PricedKind("Oběd", "H", 30m, 10m, 15m));
+            }
+
+            /// <summary>
+            /// A category with two meal kinds, only one of them with a soup, renamed in the tabs.
+            /// </summary>
+            public string[] TwoKindsThroughTheTabs(DateTime platnostOd)
+            {
+                return StoredAfterRename("D", "Důchodci", "Senioři", platnostOd,
+                    PricedKind("Večeře", "V", 45m, 20m, 12m), PricedKind("Snídaně", "S", 25m, 5m, null));
             }
         }
     }
